Switching an end command on or off from the End FDM GCode right-click menu cannot be undone: Undo skips the click and reverts some earlier canvas action instead. Each menu toggle should be its own named undo step, so an accidental click is easily taken back.

Each of the seven toggle handlers does two things: it inverts its flag and calls ExpireSolution(true). That updates the outputs, but nothing tells Grasshopper that the component's state has changed. The document's undo history therefore holds no entry for the click. This matters here because the flags decide which end commands go into the stream, so a mistaken click on the bed or extruder item changes the G-code that reaches the printer.

Grasshopper already provides RecordUndoEvent on document objects, and the component inherits it. It captures the object's state through the same serialization the document uses, and the header comment says Write and Read already save and restore the flags. So I don't need a custom undo action or a second store of old values. I considered one shared toggle method taking the flag by reference, but the handlers are one-liners and a single extra call in each keeps them readable.

Order is the part to get right: the record has to be taken before the flag flips, otherwise the snapshot holds the new value and undo appears to do nothing. Take _bedOff at true. Today a click makes it false and recomputes, and Undo then goes to whatever was recorded before, leaving _bedOff false. With the record taken first, the snapshot holds true, the click makes it false, and Undo brings back true. Clicking the extruder item and then the fan item gives two separate entries, undone in reverse order, each with a name saying which setting it concerns.

The flipping and the immediate recompute stay as they are, and no stored key is involved. The header and the handler comment both describe what a click does, so both should mention the undo step. A check inside Grasshopper should toggle each item, undo and redo it, and confirm that the flag and outputs follow. The recompute after an undo probably comes from Grasshopper's own undo action, so that is worth confirming there too.

@@ -1,8 +1,8 @@
 /*
  * Closes an FDM G-code stream. The component accepts only PrintingGCodeSettings and works on a
  * duplicate. It passes the duplicate to FDMPrintJobComposer.AppendEndBlock with options built from
- * seven on/off flags. Each right-click menu item flips one flag and recomputes, and Write and Read
- * save and restore the flags with the Grasshopper document. The outputs are the duplicated stream,
+ * seven on/off flags. Each right-click menu item records an undo step, flips one flag and recomputes.
+ * Write and Read save and restore the flags with the document. The outputs are the duplicated stream,
  * its full G-code text and a summary built from the same flags.
  */
 using Grasshopper.Kernel;
@@ -172,16 +172,17 @@
         }
 
         /// <summary>
-        /// Each handler flips one flag and expires the solution with recompute, so the outputs
-        /// change as soon as the menu item is clicked.
+        /// Each handler records an undo step, flips one flag and expires the solution with
+        /// recompute, so the outputs change as soon as the menu item is clicked. The undo step must
+        /// come before the flip, because it captures the flags as they are at that moment.
         /// </summary>
-        private void ToggleExtruder(object sender, EventArgs e) { _extruderOff = !_extruderOff; ExpireSolution(true); }
-        private void ToggleBed(object sender, EventArgs e) { _bedOff = !_bedOff; ExpireSolution(true); }
-        private void ToggleRetract(object sender, EventArgs e) { _retractFilament = !_retractFilament; ExpireSolution(true); }
-        private void ToggleSafeZ(object sender, EventArgs e) { _moveToSafeZ = !_moveToSafeZ; ExpireSolution(true); }
-        private void ToggleHome(object sender, EventArgs e) { _homeAxes = !_homeAxes; ExpireSolution(true); }
-        private void ToggleFan(object sender, EventArgs e) { _fanOff = !_fanOff; ExpireSolution(true); }
-        private void ToggleM84(object sender, EventArgs e) { _disableMotors = !_disableMotors; ExpireSolution(true); }
+        private void ToggleExtruder(object sender, EventArgs e) { RecordUndoEvent("Toggle Extruder Off"); _extruderOff = !_extruderOff; ExpireSolution(true); }
+        private void ToggleBed(object sender, EventArgs e) { RecordUndoEvent("Toggle Bed Off"); _bedOff = !_bedOff; ExpireSolution(true); }
+        private void ToggleRetract(object sender, EventArgs e) { RecordUndoEvent("Toggle Retract Filament"); _retractFilament = !_retractFilament; ExpireSolution(true); }
+        private void ToggleSafeZ(object sender, EventArgs e) { RecordUndoEvent("Toggle Move to Safe Z"); _moveToSafeZ = !_moveToSafeZ; ExpireSolution(true); }
+        private void ToggleHome(object sender, EventArgs e) { RecordUndoEvent("Toggle Home Axes"); _homeAxes = !_homeAxes; ExpireSolution(true); }
+        private void ToggleFan(object sender, EventArgs e) { RecordUndoEvent("Toggle Fan Off"); _fanOff = !_fanOff; ExpireSolution(true); }
+        private void ToggleM84(object sender, EventArgs e) { RecordUndoEvent("Toggle Disable Motors"); _disableMotors = !_disableMotors; ExpireSolution(true); }
 
         protected override Bitmap Icon => IconLoader.Load("EndFDMIcon.png");
         public override Guid ComponentGuid => new Guid("C964B3D7-2A4E-4C2E-A4A2-79F3B4A1D41A");
